The level tests cover only half of each control. The camera test tries the right pad full right and full up, but never full left or full down. The push test tries only up and right. Nothing checks that holding the pad keeps the view turning, or that the pivot follows the ball when it moves. Nothing shows that the game keeps running when Escape is not pressed. The saved-level lookup is tried with only one combination of flags. Please cover the mirrored directions and these missing behaviours so that a sign or axis slip in the controls is caught.

Today the camera theory drives the right pad from a centre of (900,400) to 1028 on x or to 528 on y. Those are offsets of 128, which looks like the full radius. Two frames later it checks the pivot position, the pivot forward and the camera position. The push theory starts a pad at (256,184) and moves it to (256,400) or (384,184). It checks the velocity and angular velocity of `kup` after a third frame, because FixedUpdate uses the previous frame's joystick value. Every case moves the stick in a positive direction. A control that dropped its sign, or used the absolute value of an axis, would still pass all of them.

I start with the camera. The existing rows tell me the rest offset of the camera from the pivot. Full right gives a camera at (0.75, 3.00, -3.99) around a pivot at (1,0,2). That matches an offset of (0,3,-6) turned by 2.4°: -6·sin 2.4° is -0.25 and -6·cos 2.4° is -5.99. Full up gives (1.00, 3.25, -3.87). That matches the same offset, of length √45 ≈ 6.708, pitched from atan(0.5) ≈ 26.57° to 28.97°.

From these values I work out the mirror cases. Full left, at 772, should give a forward of (-0.04, 0.00, 1.00) and a camera at (1.25, 3.00, -3.99). Full down, at 272, lowers the pitch to about 24.17°. That gives y = 6.708·0.409 ≈ 2.75 and z = 2 − 6.708·0.912 ≈ −4.12. So I expect (1.00, 2.75, -4.12), with the forward still (0.00, 0.00, 1.00) because the pivot stays level. Both become new InlineData rows. I also update the comment above the theory so that it names left and down.

Two camera behaviours are not directions, so they get their own facts and not more rows. First, holding the pad. The push test already relies on the touch staying put across a further `Kare()`, so a third frame with the pad still full right should yaw the pivot a further 2.4°, to 4.8° in total. Then sin 4.8° ≈ 0.0837 gives a forward of (0.08, 0.00, 1.00). The camera comes out at x = 1 − 0.502 ≈ 0.50 and z = 2 − 5.979 ≈ −3.98. Second, following the ball. The camera theory shows that after the frames the pivot stands on the ball at (1,0,2). If I then move the ball to (3,0,-1) and run another frame with no touch, the pivot should be at (3.00, 0.00, -1.00). Its forward should be unchanged and the camera should sit at the same offset, at (3.00, 3.00, -7.00). The push test's check that position over delta time equals velocity, with y at zero, suggests the ball does not fall on its own. So these numbers should not drift.

For the push theory I add full left, (128,184), and full down, (256,56), both with no pivot turn. Left pushes along -right at the same height as right, half a unit above the centre. The torque is (0,0.5,0)×(−F,0,0) = (0,0,0.5F), the mirror of the existing (0,0,-0.12). So I expect a velocity of (-0.24, 0.00, 0.00) and an angular velocity of (0.00, 0.00, 0.12). Down pushes along -forward through the centre, as up does in the first row. It should give (0.00, 0.00, -0.24) with no spin. I choose a turn of 0 on purpose. With the pivot at a quarter turn its forward has a tiny z of about 6e-8. Flipping that sign could print as "-0.00" and make the test fail for a reason unrelated to the controls. The comment above that theory also gets a clause for left and down.

On the quit side, the Escape fact proves that the key quits, but nothing proves the opposite. A new fact creates the level, touches a pad so there is some input, and runs a frame. It then calls `kupHareket.Update()` directly and asserts `Application.quitRequested` stays false after each. The base class probably resets that static between tests, since the existing fact already writes it back to false by hand. It still has to be checked that nothing leaks, but xunit builds a fresh instance for each test, so a reset in the `SahneTesti` constructor would cover it.

The load theory has one row with flags 1 and 30 and one with no flags. The timer fact shows that flag `balanceball2` alone leads to `Bölüm2`. I add that pairing to `Program.Yukle` directly, along with 30 and 2 given in the opposite order. That second row should still give `Bölüm30`, which pins that the highest saved level wins whatever order the flags were written in. This rests on the inference that `Yukle` picks the highest flag. The existing 1-and-30 row suggests it does.

I keep every existing row and assertion as it stands. The new rows and facts only use calls the file already makes: `Parmak`, `Kare`, `Yaz`, `Rotate`, `PlayerPrefs.SetInt` and `Program.Yukle`, plus xunit's `Assert.False`. No new import is needed. No production name changes.

Together these cases pin the sign of both pad axes, the continuous turn while the pad is held, the pivot tracking the ball, the spin for a sideways push in both directions, the absence of a spurious quit, and the highest-level rule of the loader.

@@ -3,11 +3,13 @@
 
 // The level and loading scenes as the example builds and runs them.
 public class SeviyeTests : SahneTesti {
-	// The pivot yaws 2.4° in a frame with the right pad full right; with it full up the camera
-	// pitches about the pivot and the pivot stays level.
+	// The pivot yaws 2.4° in a frame with the right pad full right or left; with it full up or down
+	// the camera pitches about the pivot and the pivot stays level.
 	[Theory]
 	[InlineData(1028,400,"(0.04, 0.00, 1.00)","(0.75, 3.00, -3.99)")]
+	[InlineData(772,400,"(-0.04, 0.00, 1.00)","(1.25, 3.00, -3.99)")]
 	[InlineData(900,528,"(0.00, 0.00, 1.00)","(1.00, 3.25, -3.87)")]
+	[InlineData(900,272,"(0.00, 0.00, 1.00)","(1.00, 2.75, -4.12)")]
 	public void KameraKupunEtrafindaDoner (float x,float y,string ileri,string kamera) {
 		Seviye seviye=new Seviye();
 		seviye.kup.transform.position=new Vector3(1,0,2);
@@ -20,11 +22,41 @@
 		Assert.Equal(kamera,Yaz(seviye.kamera.position));
 	}
 
+	// Holding the pad keeps the pivot turning, 2.4° more in every frame.
+	[Fact]
+	public void KameraParmakBasiliykenDonmeyiSurdurur () {
+		Seviye seviye=new Seviye();
+		seviye.kup.transform.position=new Vector3(1,0,2);
+		Parmak(TouchPhase.Began,900,400,1);
+		seviye.Kare();
+		Parmak(TouchPhase.Moved,1028,400,1);
+		seviye.Kare();
+		seviye.Kare();
+		Assert.Equal("(0.08, 0.00, 1.00)",Yaz(seviye.kameraHareket.transform.forward));
+		Assert.Equal("(0.50, 3.00, -3.98)",Yaz(seviye.kamera.position));
+	}
+
+	// The pivot follows the ball wherever it goes, and the camera keeps its place behind and above it.
+	[Fact]
+	public void KameraKupuIzler () {
+		Seviye seviye=new Seviye();
+		seviye.kup.transform.position=new Vector3(1,0,2);
+		seviye.Kare();
+		seviye.kup.transform.position=new Vector3(3,0,-1);
+		seviye.Kare();
+		Assert.Equal("(3.00, 0.00, -1.00)",Yaz(seviye.kameraHareket.transform.position));
+		Assert.Equal("(0.00, 0.00, 1.00)",Yaz(seviye.kameraHareket.transform.forward));
+		Assert.Equal("(3.00, 3.00, -7.00)",Yaz(seviye.kamera.position));
+	}
+
 	// Up after the pivot's quarter turn pushes along its new forward; right pushes along its right,
-	// half a unit above the ball's centre, so the ball spins too.
+	// half a unit above the ball's centre, so the ball spins too. Left and down push the other way,
+	// left spinning the ball the other way round.
 	[Theory]
 	[InlineData(90,256,400,"(0.24, 0.00, 0.00)","(0.00, 0.00, 0.00)")]
 	[InlineData(0,384,184,"(0.24, 0.00, 0.00)","(0.00, 0.00, -0.12)")]
+	[InlineData(0,128,184,"(-0.24, 0.00, 0.00)","(0.00, 0.00, 0.12)")]
+	[InlineData(0,256,56,"(0.00, 0.00, -0.24)","(0.00, 0.00, 0.00)")]
 	public void KupPivotunYonlerindeItilir (float donus,float x,float y,string hiz,string donme) {
 		Seviye seviye=new Seviye();
 		seviye.kameraHareket.transform.Rotate(0,donus,0);
@@ -51,6 +83,17 @@
 		Assert.True(Application.quitRequested);
 	}
 
+	// Without Escape neither a whole frame nor Update alone asks to quit, even while a pad is held.
+	[Fact]
+	public void EscapeOlmadanOyunSurer () {
+		Seviye seviye=new Seviye();
+		Parmak(TouchPhase.Began,256,184);
+		seviye.Kare();
+		Assert.False(Application.quitRequested);
+		seviye.kupHareket.Update();
+		Assert.False(Application.quitRequested);
+	}
+
 	[Fact]
 	public void YuklemeBirSaniyeBekler () {
 		PlayerPrefs.SetInt("balanceball2",1);
@@ -70,6 +113,8 @@
 
 	[Theory]
 	[InlineData("Bölüm30","balanceball1","balanceball30")]
+	[InlineData("Bölüm2","balanceball2")]
+	[InlineData("Bölüm30","balanceball30","balanceball2")]
 	[InlineData(null)]
 	public void YuklemeKayitliBolumuAcar (string bolum,params string[] bayraklar) {
 		foreach(string bayrak in bayraklar)
